The language catalogue can only be listed. Nothing maps a language tag, as a media file or a user writes it, back to an entry. Those tags come in several forms: "ger" or "fre" (the older bibliographic codes), "de" or "deu", "pt-BR", or "German". Every caller that needs a name for such a tag has to write its own matching, and most of those attempts will fail on the bibliographic codes or on region suffixes. The catalogue should resolve any of these forms to its entry, ignoring case, and report plainly when a tag is unknown.

Today the Languages class offers exactly one operation. GetLanguageList builds about sixty-six Language objects in two-letter-code order, sorts them by EnglishName and hands the list back. Each entry carries TwoLetterCode, ThreeLetterCode, EnglishName and NativeName, and ToString returns the English name. The settings window walks that list to fill its choices, so the catalogue is used for display and nothing else.

The program also handles media streams that carry their own language tags. Elsewhere it reads a Language string off subtitle streams and checks channel languages for emptiness. Those tags rarely match this catalogue as written. Media containers commonly use the ISO 639-2 bibliographic form, so German arrives as "ger", French as "fre" and Dutch as "dut". ThreeLetterCode in this catalogue holds the terminology form: deu, fra, nld, ces, sqi and so on. Other sources attach a region, as in "pt-BR" or "en_US". Some store the English name outright.

Suppose a caller gets "ger" today and compares it with ThreeLetterCode. It finds nothing, because the German entry has "deu". Compared with TwoLetterCode, "pt-BR" fails against "pt". Even "ENG" fails if the caller compares case-sensitively. The catalogue has the information needed to answer all three, but it offers no way to ask. That is the gap I want to close, and it belongs in this class because only this class knows the codes.

I will add a FindLanguage method on Languages that takes one string and returns the matching Language, or null. Null or whitespace input returns null at once. Otherwise the text is trimmed. For the code comparison, anything from the first '-' or '_' onward is cut off and the rest is lowercased. The cut only happens when the separator is not the first character, so a stray leading dash is left alone rather than producing an empty code. If the result is a known bibliographic code, it is swapped for its terminology equivalent. Then the method walks the list looking for an entry whose two- or three-letter code equals it. If none does, it walks the list again comparing the trimmed original text with EnglishName and NativeName, ignoring case.

The bibliographic mapping is a small static dictionary on Languages. I could have added a third code property to every Language entry instead. I prefer the dictionary for two reasons. First, only fifteen of the catalogued languages have a bibliographic code that differs from the terminology one: alb, arm, baq, cze, dut, fre, geo, ger, gre, ice, mac, may, per, rum and slo. A property would be a duplicate of ThreeLetterCode on the other fifty-odd entries. Second, a new public property on Language would show up in anything that binds to or serialises those objects. The dictionary maps each bibliographic code straight to the ThreeLetterCode already present, so the existing entries stay untouched. The dictionary uses an ordinal, case-insensitive comparer. The input is lowercased before the lookup anyway, so the comparer is a safety margin rather than a requirement.

The per-entry comparison belongs on Language itself, as HasCode. It answers whether a given code equals TwoLetterCode or ThreeLetterCode, ordinal and ignoring case, and returns false for null or empty input. Keeping it on Language lets a caller that already holds an entry, such as the settings window after a selection, test a stream tag against it directly. HasCode deliberately does no normalisation. Its summary says so and points to FindLanguage for bibliographic codes and region suffixes. That keeps the simple check simple and keeps the smarter behaviour in the one place that owns the mapping table.

Codes are tried before names, and on separate passes, for a reason. No English name in the catalogue is two or three letters long; the shortest are "Thai" and "Urdu". So a short code cannot be mistaken for a name. The name pass also uses the full trimmed text rather than the region-stripped one. Otherwise a native name containing a hyphen could be cut in half. Azeri's native name contains a soft hyphen, U+00AD, which is not '-'. Still, I would rather not depend on that. The comparisons are ordinal rather than culture-aware, because the result should not depend on which culture the machine runs under.

Konkani and Syriac need a word. Both carry a three-letter value in TwoLetterCode, "kok" and "syr", equal to their ThreeLetterCode. Because the code comparison looks at whole strings and does not assume a length, "kok" and "syr" resolve correctly through either field. I will extend the comment in the list that already warns about these two entries to say the lookup copes with them.

Some worked examples. Under the present code, a caller holding "ger" can only loop over GetLanguageList and compare fields, and that loop finds nothing. With the new method, "ger" is lowercased, mapped to "deu", and the German entry is returned. With "pt-BR", the code part becomes "pt" and Portuguese comes back. With " English ", the trimmed code part "english" matches no code, the name pass compares "English" with EnglishName, and the English entry is returned. With "zh", nothing matches in either pass and the result is null, because Chinese is not in the catalogue. With null, the result is null immediately.

Two limits are worth recording. Norwegian is catalogued as "no"/"nor", so "nob" or "nno" return null; I am not inventing entries to cover them. Each FindLanguage call also rebuilds and sorts the list through GetLanguageList. The existing summary already says nothing is cached. Lookups happen once per stream when media is opened, so the cost is small, and it keeps the promise that every call returns independent objects. If a caller changes Value on an entry it got from FindLanguage, no other caller sees it.

GetLanguageList keeps its exact behaviour. The same entries come back in the same order, Value is still never set, and ToString is unchanged, so the settings window's loop works as before. Apart from comments, nothing inside GetLanguageList changes.

Several comments need updating. The file header will describe the new lookup and the forms it accepts. The class comment above Languages will mention that the catalogue can now be searched. The ThreeLetterCode summary will state that it holds the terminology form and that the lookup also accepts the bibliographic one. The TwoLetterCode summary already points at the note about the three-letter exceptions and stays accurate.

A test should pin down the following. "ger", "GER" and "deu" all resolve to the entry whose EnglishName is German. "de-DE" and "de_DE" resolve to German as well. "English" and "english" both resolve by name. A native name such as "Deutsch" resolves to German. "kok" resolves to Konkani and "syr" to Syriac. "zh", an empty string, whitespace and null all return null. Each of the fifteen dictionary keys should resolve to the entry whose ThreeLetterCode is the mapped value, which guards against a typo in the table. Finally, HasCode on the German entry should be true for "DE" and "deu" and false for "ger".

Altogether this gives the program one place to turn whatever tag a file carries into a catalogue entry. It leaves the list, its order and its objects exactly as callers receive them today.

@@ -6,15 +6,42 @@
  * so its objects can be handed straight to anything that displays items through ToString. The code
  * shown neither reads nor writes the Value property, which leaves it free for callers to attach
  * their own data.
+ *
+ * Languages can also resolve a tag to its entry through FindLanguage. It accepts the two-letter
+ * code, the ISO 639-2 terminology code held in ThreeLetterCode, the older bibliographic code that
+ * media files often carry (ger, fre, dut and so on), a tag with a region suffix such as pt-BR, or
+ * the English or native name. Case is ignored, and an unknown tag gives null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenbeTix
 {
-    //a list of languages with their two and three letter codes
+    //a list of languages with their two and three letter codes, searchable by code or name
     internal class Languages
     {
+        // ISO 639-2 bibliographic codes that differ from the terminology code stored in
+        // ThreeLetterCode, for the languages in the list. Each maps to that stored code.
+        private static readonly Dictionary<string, string> BibliographicCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" },
+                { "arm", "hye" },
+                { "baq", "eus" },
+                { "cze", "ces" },
+                { "dut", "nld" },
+                { "fre", "fra" },
+                { "geo", "kat" },
+                { "ger", "deu" },
+                { "gre", "ell" },
+                { "ice", "isl" },
+                { "mac", "mkd" },
+                { "may", "msa" },
+                { "per", "fas" },
+                { "rum", "ron" },
+                { "slo", "slk" },
+            };
+
         /// <summary>
         /// Returns a new List&lt;Language&gt; every time. Nothing is cached, so each call pays the
         /// cost of building and sorting the entries. The returned list is never empty and holds no
@@ -28,7 +55,8 @@
             // sq near the end and ends up second, right after Afrikaans. German is entered under
             // de and moves down between Georgian and Greek. Konkani and Syriac carry a
             // three-letter value in TwoLetterCode, equal to their ThreeLetterCode, so code reading
-            // that field can't assume it is always two characters long.
+            // that field can't assume it is always two characters long. FindLanguage compares whole
+            // codes, so kok and syr still resolve through either field.
             var languageList = new List<Language>
             {
                 new Language { EnglishName = "Afrikaans", NativeName = "Afrikaans", TwoLetterCode = "af", ThreeLetterCode = "afr" },
@@ -109,6 +137,51 @@
             // above.
             return languageList;
         }
+
+        /// <summary>
+        /// Looks up a language by any of the ways a media file or a user may refer to it: the
+        /// two-letter code, the ISO 639-2 terminology or bibliographic three-letter code, the
+        /// English name or the native name. Case and surrounding whitespace are ignored, and a
+        /// region or script suffix after '-' or '_' (as in pt-BR or en_US) is dropped before the
+        /// codes are compared. Codes are tried before names. Returns null when the text is null,
+        /// empty or not recognised. Like GetLanguageList, every call builds a fresh list, so the
+        /// returned entry belongs to the caller alone.
+        /// </summary>
+        public Language FindLanguage(string nameOrCode)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrCode))
+                return null;
+
+            var text = nameOrCode.Trim();
+            var code = StripRegion(text).ToLowerInvariant();
+
+            string terminologyCode;
+            if (BibliographicCodes.TryGetValue(code, out terminologyCode))
+                code = terminologyCode;
+
+            var languageList = GetLanguageList();
+            foreach (var lang in languageList)
+            {
+                if (lang.HasCode(code))
+                    return lang;
+            }
+
+            foreach (var lang in languageList)
+            {
+                if (string.Equals(lang.EnglishName, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(lang.NativeName, text, StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+
+            return null;
+        }
+
+        //cut a tag such as pt-BR or en_US down to its language part
+        private static string StripRegion(string tag)
+        {
+            var cut = tag.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? tag.Substring(0, cut) : tag;
+        }
     }
 
     //this define a language element
@@ -130,7 +203,9 @@
         /// </summary>
         public string TwoLetterCode { get; set; }
         /// <summary>
-        /// Three-letter code such as deu or eng. Every entry in the list sets it.
+        /// Three-letter code such as deu or eng. Every entry in the list sets it. It holds the
+        /// ISO 639-2 terminology form (deu, not ger); Languages.FindLanguage also accepts the
+        /// bibliographic form for the languages where the two differ.
         /// </summary>
         public string ThreeLetterCode { get; set; }
         /// <summary>
@@ -147,5 +222,18 @@
         {
             return EnglishName;
         }
+
+        /// <summary>
+        /// True when the given code equals TwoLetterCode or ThreeLetterCode, ignoring case. The
+        /// code is compared as given, so callers holding a bibliographic code or a tag with a
+        /// region suffix should go through Languages.FindLanguage instead.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return string.Equals(TwoLetterCode, code, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(ThreeLetterCode, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
